Disabled menu entries do not look disabled. In dark mode a greyed-out entry gets the same bright arrow and tick as a usable one, and in both modes its icon is painted at full strength, so people cannot tell at a glance which commands are available. Disabled entries should look clearly unavailable in both palettes: grey text, arrow and tick, and a faded icon that still blends into the menu background. Enabled entries must look exactly as they do now, and a selected disabled entry should keep its highlight so keyboard users can see where they are.

The renderer decides foreground colours from whether dark mode is on, whether the item is selected and, for light-mode text, whether the strip is a dropdown. It never asks whether the item is enabled. In OnRenderArrow, any ToolStripMenuItem gets ForegroundColor_Dark in dark mode, and ActiveCaptionText or ControlText in light mode. Whatever dimmed colour the framework put into ArrowColor beforehand is overwritten, so the base draws a disabled submenu arrow as strongly as a live one.

The icon has the same gap with a different cause. OnRenderItemImage calls the base first, and the base probably draws a greyed picture when the item is disabled. Then every unselected item with an image has e.Image drawn again in the same rectangle, with only a remap table applied. That second drawing is at full strength and covers the greyed one. The tick suffers too: black on a white square when selected, and ForegroundColor_Dark when unselected in dark mode, with no regard for Enabled.

Text is the milder case. The override passes on the normal foreground colour even for a disabled item, and the base probably swaps in the system grey by itself. I still want the grey set here, so the three foreground parts rest on the same rule and the result does not depend on what the base happens to do. It also gives me the colour to use: if disabled text is SystemColors.GrayText, the arrow and tick should match it in both palettes. I considered a mix of the dark foreground and background instead, but that risks an arrow in one grey beside text in another. How well the system grey reads on the dark menu colour is worth a look on screen.

For the icon, the obvious shortcut is to return right after the base call when the item is disabled. That loses the reason the second drawing exists: white is remapped to the menu background so an icon with a white backdrop does not sit in a box. On a dark menu the shortcut would leave a pale square behind every disabled icon with a white backdrop. So I keep the remap and fade the result with a ColorMatrix on the same ImageAttributes, whose Matrix33 is the alpha factor.

Fading only works if nothing lies underneath. If the base had already drawn the icon, a 40 percent layer on top would let that picture show through, white box included. An unselected disabled item therefore has to skip the base call and be drawn once, straight onto the menu background. Enabled items and selected items still go through the base as they do now.

Take a disabled, unselected icon in light mode, with SystemColors.Control at 240, 240, 240. Today a black pixel ends up as 0, 0, 0 and a white one as 240, 240, 240, exactly as for an enabled item. With an opacity of 0.4 the black pixel becomes 0.6 times 240, which is 144, while the white one is Control laid over Control and stays 240. The shape is still readable, plainly weaker, and no box appears. In dark mode black is first remapped to ForegroundColor_Dark and then faded, so it lands between that colour and the menu background.

For the arrow, take a disabled submenu entry in dark mode. Now ArrowColor becomes ForegroundColor_Dark, the same as for its enabled neighbour; afterwards it is GrayText. The enabled test has to come before the dark mode test, so that it also beats the light-mode selected branch, where a disabled entry currently gets ActiveCaptionText. Arrows on items that are not menu items keep their incoming colour, since the outer type check stays.

Selection needs a decision. I could stop highlighting disabled entries altogether, but someone moving through a menu with the arrow keys can probably land on one, and removing the highlight would make the position vanish. So selection keeps its look and only the foreground changes: the selected tick keeps its 19 by 19 white square and is drawn with SystemPens.GrayText instead of black. A selected disabled icon stays with the base drawing alone. An unselected disabled item in light mode keeps just the base check mark, as today.

No caller has to change. The constructor keeps its single optional flag, which most callers fill from the dark theme setting, and every menu using this renderer picks up the new look for its disabled entries. I don't want a switch for it, because a disabled command that looks usable is not something any of those menus would choose.

A test can render into a bitmap. It should pin that a disabled arrow is GrayText in both modes, that a disabled icon's black pixel is weaker than the enabled one, and that its white pixel equals the menu background in a dropdown. It should also confirm that enabled items give identical pixels before and after, and that a selected disabled checked item still shows the white square, with a grey tick.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// When true, every override uses the WindowSettings dark colours; when false, light mode
-        /// uses system colours or leaves the work to the base renderer.
+        /// uses system colours or leaves the work to the base renderer. The foreground of disabled
+        /// items is the system grey in both modes.
         /// </summary>
         public bool UsingDarkmode { get; set; }
+
+        /// <summary>
+        /// Opacity of the image of an unselected disabled item, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        private const float DisabledImageOpacity = 0.4f;
+
         public CustomMenuItemRender(bool usingDarkmode = false)
         {
             UsingDarkmode = usingDarkmode;
@@ -131,15 +138,22 @@
         /// <summary>
         /// Once the base has drawn the image, unselected items get it drawn again in the same place
         /// with white remapped to the menu background. In dark mode black is also remapped to the
-        /// foreground colour, so the icons blend into the menu.
+        /// foreground colour, so the icons blend into the menu. Unselected disabled items skip the
+        /// base drawing and get the remapped image once, faded.
         /// </summary>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            base.OnRenderItemImage(e);
+            // The faded image is translucent, so a base drawing underneath would show through,
+            // including the white areas that the remapping is meant to hide.
+            var drawFaded = !e.Item.Enabled && !e.Item.Selected;
+            if (!drawFaded)
+            {
+                base.OnRenderItemImage(e);
+            }
             var imageRectangle = e.ImageRectangle;
             var image = e.Image;
-            // Selected items, items with no image and items with an empty image rectangle keep
-            // only the base drawing.
+            // Selected items keep only the base drawing. Without an image or with an empty image
+            // rectangle there is nothing to remap.
             if (imageRectangle != Rectangle.Empty && image != null && !e.Item.Selected)
             {
                 var colorTable = new List<ColorMap>();
@@ -163,6 +177,13 @@
                 }
                 var attr = new ImageAttributes();
                 attr.SetRemapTable(colorTable.ToArray());
+                if (drawFaded)
+                {
+                    // Matrix33 scales the alpha channel; the rest of the matrix is the identity.
+                    var fadeMatrix = new ColorMatrix();
+                    fadeMatrix.Matrix33 = DisabledImageOpacity;
+                    attr.SetColorMatrix(fadeMatrix);
+                }
                 // The source rectangle starts at the image's top-left and has the destination's
                 // size, so a larger image is cropped rather than scaled.
                 e.Graphics.DrawImage(e.Image, imageRectangle, 0, 0, imageRectangle.Width, imageRectangle.Height, GraphicsUnit.Pixel, attr);
@@ -177,7 +198,12 @@
         {
             if (e.Item is ToolStripMenuItem)
             {
-                if (UsingDarkmode)
+                // Checked first, so a disabled item stays grey even while it is selected.
+                if (!e.Item.Enabled)
+                {
+                    e.ArrowColor = SystemColors.GrayText;
+                }
+                else if (UsingDarkmode)
                 {
                     e.ArrowColor = WindowSettings.ForegroundColor_Dark;
                 }
@@ -222,8 +248,9 @@
         }
 
         /// <summary>
-        /// Dark mode uses the foreground colour for every item. Light mode uses caption text only
-        /// for selected dropdown items and ControlText everywhere else.
+        /// Disabled items use the system grey in both modes. For enabled items, dark mode uses the
+        /// foreground colour, and light mode uses caption text only for selected dropdown items
+        /// and ControlText everywhere else.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -232,7 +259,11 @@
             {
                 return;
             }
-            if (UsingDarkmode)
+            if (!e.Item.Enabled)
+            {
+                e.TextColor = SystemColors.GrayText;
+            }
+            else if (UsingDarkmode)
             {
                 if (e.Item.Selected)
                 {
@@ -274,11 +305,12 @@
             var mItem = e.Item as ToolStripMenuItem;
             if (mItem != null)
             {
-                // Selected items get a 19x19 white square at 3,1 with a black tick; these
-                // coordinates are fixed and not taken from the image rectangle.
+                // Selected items get a 19x19 white square at 3,1 with a black tick, or a grey one
+                // when disabled; these coordinates are fixed and not taken from the image
+                // rectangle.
                 if (mItem.Selected)
                 {
-                    System.Drawing.Pen blackPen = System.Drawing.Pens.Black;
+                    System.Drawing.Pen blackPen = mItem.Enabled ? System.Drawing.Pens.Black : System.Drawing.SystemPens.GrayText;
                     System.Drawing.Brush whiteBrush = System.Drawing.Brushes.White;
 
                     System.Drawing.Graphics g = e.Graphics;
@@ -289,11 +321,11 @@
                 else
                 {
                     // Unselected items get the extra tick only in dark mode, drawn in the
-                    // foreground colour so it shows on the dark background; light mode keeps just
-                    // the base mark.
+                    // foreground colour so it shows on the dark background, or in the system grey
+                    // when disabled; light mode keeps just the base mark.
                     if (UsingDarkmode)
                     {
-                        var blackPen = new System.Drawing.Pen(WindowSettings.ForegroundColor_Dark);
+                        var blackPen = new System.Drawing.Pen(mItem.Enabled ? WindowSettings.ForegroundColor_Dark : SystemColors.GrayText);
                         System.Drawing.Graphics g = e.Graphics;
                         g.DrawLines(blackPen, new Point[] { new Point(10, 9), new Point(12, 11), new Point(16, 7) });
                         g.DrawLines(blackPen, new Point[] { new Point(10, 10), new Point(12, 12), new Point(16, 8) });
